The shared phrase texts come in singular and plural variants: one creditor or several, one debtor or several, one fee or several. Nothing connects the two variants, so any code that composes a document has to compare the count itself and know both names, which follow no consistent pattern. A slip puts the wrong grammatical form into an official letter. Let callers get the right variant by giving the number of persons or items, including the joint-liability wording for several debtors. A count below one should be rejected. Existing names and the XML layout must stay as they are.

Commons is a holder of phrases read from XML. Each phrase is a plain string property with an XmlElementAttribute giving its element name, and many of them exist twice because Polish inflects for number. Wierzyciela has Wierzycieli, Dluznik_splacil has Dluznicy_splacili, Oplata has Oplaty. The class stores both halves of such a pair but says nothing about them belonging together.

The consequence is that the choice between the halves falls on whoever reads the property. That code needs the count, a comparison and two property names, and it needs them again for every phrase in the document. Getting the comparison backwards or pairing the wrong names still compiles, because everything is a string, and the only symptom is a badly inflected sentence in a finished letter.

The names make the slip easier than it should be. Some plurals carry an Mn suffix, such as PrzezWierzycieliMn and Oplaty_egzekucyjneMn, while Wierzycieli, Dluznikow and Oplaty do not. The plural partner of PrzezDluznika is SolidarniePrzezDluznikowMn, which also changes the meaning by adding joint liability. Nobody can derive the second name from the first by rule; it has to be looked up each time.

The tidy-looking fix would be to rename the properties into a regular scheme, but I rule that out. Contents exposes a Commons property as an XML element, and its replacement code reads Art_801 and Uoksie_skrot from it by name. Other phrases are probably read the same way elsewhere, so I treat every existing property and every ElementName as fixed and only add to them.

Another option is a small type holding both forms, with the properties turned into that type. That changes how the XML maps onto the class, so the stored phrase file would have to change with it. It also breaks any reader that expects a string. The gain is not worth touching a stored format, when the data already contains everything the choice needs.

So I add methods to Commons itself, one for each singular and plural pair, each taking the count and returning the matching property. XmlSerializer works with public properties and fields and ignores methods, so the element layout is unaffected. I name each method Wybierz followed by the singular name, for instance WybierzWierzycielowi or WybierzOplata. A caller who knows the singular then knows the method, and the irregular plural names stop mattering.

The comparison itself lives in one private static helper, WybierzForme, which receives the count and the two texts. Every public method is a single call to it. This keeps the rule in one place, and the only thing left to get right per method is which two properties it passes. That is easy to check by eye, since the pair sits together on one line.

A single generic public method that takes both strings would be shorter, but it leaves the pairing with the caller, which is the half of the problem the irregular names cause. An enum of phrases with a switch would centralise the pairing, yet it adds a second list of names to keep in step with the properties. Methods placed near the properties they read are simpler to maintain.

Debtors need a little more. There are three forms: Dluznika, Dluznikow and SolidarnieDluznikow. The count alone cannot decide between the last two, because several debtors are not necessarily jointly liable. WybierzDluznika therefore takes a second argument, solidarnie. With one debtor that flag has no effect, since joint liability needs at least two people, and a caller can pass the flag of the case without first checking the count. WybierzPrzezDluznika has no such flag because the plural it draws on is always the joint wording, and I say so in its comment so that nobody takes it for a neutral plural.

Take a phrase set where dluznika holds "dłużnika", dluznikow holds "dłużników" and solidarnieDluznikow holds "solidarnie dłużników". Today a caller with two debtors who reads Dluznika gets "dłużnika", and nothing in the class relates that value to the count. With the new method, WybierzDluznika(2, false) returns "dłużników", WybierzDluznika(2, true) returns "solidarnie dłużników", and WybierzDluznika(1, true) returns "dłużnika". Reading any of the three properties directly still gives exactly the stored text.

Zero and negative counts have no sensible form here. Falling through to the plural would hide a case whose parties were never loaded and would produce a letter that looks finished. I throw ArgumentOutOfRangeException with the offending value instead. Every public method names its parameter liczba, the same as the helper, so the parameter name in the exception is also right from the point of view of the outer call. That type needs a using for System.

A missing element is a different matter. If the phrase file lacks one of the texts, the property is null, and the method passes that null on just as a direct read does. I do not substitute the other form, because a silent singular for three creditors is the very mistake this is meant to prevent. Polish also has a separate form after numerals such as five, but the class stores only two variants per phrase, so the methods choose strictly between one and more than one.

A test should fill each property with a distinct marker, such as its own name, and call every method with 1, 2 and 5. That pins the pairing, which is the part a copied line can get wrong without the compiler noticing. WybierzDluznika needs both values of solidarnie for one and for several debtors. Counts of 0 and -1 should throw with liczba as the parameter name. A round trip through XmlSerializer should confirm that no new element appears in the output.

I leave the callers alone. Whether some of the document code already carries its own comparisons still has to be checked, and those places can move over one at a time, because the properties remain readable as before. The comments follow the style of the neighbouring ones: short Polish sentences, mostly without diacritics.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
@@ -61,6 +62,28 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "administracyjne")]
         public string Administracyjne { get; set; }
 
+        /// <summary>
+        /// Tytul albo Tytuly, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba tytulow, co najmniej 1.</param>
+        /// <returns>Tytul dla jednego, Tytuly dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzTytul(int liczba)
+        {
+            return WybierzForme(liczba, Tytul, Tytuly);
+        }
+
+        /// <summary>
+        /// Administracyjny albo Administracyjne, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba okreslanych pozycji, co najmniej 1.</param>
+        /// <returns>Administracyjny dla jednej, Administracyjne dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzAdministracyjny(int liczba)
+        {
+            return WybierzForme(liczba, Administracyjny, Administracyjne);
+        }
+
          /// <summary>
         /// Pozostawic w aktach sprawy.
         /// </summary>
@@ -128,6 +151,39 @@
         public string WierzycielomRepMn { get; set; }
 
         /// <summary>
+        /// WierzycielaRep albo WierzycieliRepMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>WierzycielaRep dla jednego, WierzycieliRepMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWierzycielaRep(int liczba)
+        {
+            return WybierzForme(liczba, WierzycielaRep, WierzycieliRepMn);
+        }
+
+        /// <summary>
+        /// DluznikowiRep albo DluznikomRepMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba dluznikow, co najmniej 1.</param>
+        /// <returns>DluznikowiRep dla jednego, DluznikomRepMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzDluznikowiRep(int liczba)
+        {
+            return WybierzForme(liczba, DluznikowiRep, DluznikomRepMn);
+        }
+
+        /// <summary>
+        /// WierzycielowiRep albo WierzycielomRepMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>WierzycielowiRep dla jednego, WierzycielomRepMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWierzycielowiRep(int liczba)
+        {
+            return WybierzForme(liczba, WierzycielowiRep, WierzycielomRepMn);
+        }
+
+        /// <summary>
         /// Wierzycielowi.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "wierzycielowi")]
@@ -152,6 +208,28 @@
         public string Wierzycieli { get; set; }
 
         /// <summary>
+        /// Wierzycielowi albo Wierzycielom, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>Wierzycielowi dla jednego, Wierzycielom dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWierzycielowi(int liczba)
+        {
+            return WybierzForme(liczba, Wierzycielowi, Wierzycielom);
+        }
+
+        /// <summary>
+        /// Wierzyciela albo Wierzycieli, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>Wierzyciela dla jednego, Wierzycieli dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWierzyciela(int liczba)
+        {
+            return WybierzForme(liczba, Wierzyciela, Wierzycieli);
+        }
+
+        /// <summary>
         /// Dluznika.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dluznika")]
@@ -170,6 +248,18 @@
         public string SolidarnieDluznikow { get; set; }
 
         /// <summary>
+        /// Dluznika, Dluznikow albo SolidarnieDluznikow, zaleznie od liczby i solidarnosci.
+        /// </summary>
+        /// <param name="liczba">Liczba dluznikow, co najmniej 1.</param>
+        /// <param name="solidarnie">Czy dluznicy odpowiadaja solidarnie. Bez znaczenia dla jednego dluznika.</param>
+        /// <returns>Dluznika dla jednego, Dluznikow albo SolidarnieDluznikow dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzDluznika(int liczba, bool solidarnie)
+        {
+            return WybierzForme(liczba, Dluznika, solidarnie ? SolidarnieDluznikow : Dluznikow);
+        }
+
+        /// <summary>
         /// Przez Dluznika.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "przezDluznika")]
@@ -194,6 +284,28 @@
         public string Dluznicy_splacili { get; set; }
 
         /// <summary>
+        /// PrzezDluznika albo SolidarniePrzezDluznikowMn, zaleznie od liczby. Forma mnoga jest zawsze solidarna.
+        /// </summary>
+        /// <param name="liczba">Liczba dluznikow, co najmniej 1.</param>
+        /// <returns>PrzezDluznika dla jednego, SolidarniePrzezDluznikowMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzPrzezDluznika(int liczba)
+        {
+            return WybierzForme(liczba, PrzezDluznika, SolidarniePrzezDluznikowMn);
+        }
+
+        /// <summary>
+        /// Dluznik_splacil albo Dluznicy_splacili, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba dluznikow, co najmniej 1.</param>
+        /// <returns>Dluznik_splacil dla jednego, Dluznicy_splacili dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzDluznik_splacil(int liczba)
+        {
+            return WybierzForme(liczba, Dluznik_splacil, Dluznicy_splacili);
+        }
+
+        /// <summary>
         /// Dluznika Do.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dluznikaDo")]
@@ -230,6 +342,39 @@
         public string PrzezWierzycieliMn { get; set; }
 
         /// <summary>
+        /// DluznikaDo albo DluznikowDoMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba dluznikow, co najmniej 1.</param>
+        /// <returns>DluznikaDo dla jednego, DluznikowDoMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzDluznikaDo(int liczba)
+        {
+            return WybierzForme(liczba, DluznikaDo, DluznikowDoMn);
+        }
+
+        /// <summary>
+        /// WierzycielaDo albo WierzycieliDoMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>WierzycielaDo dla jednego, WierzycieliDoMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWierzycielaDo(int liczba)
+        {
+            return WybierzForme(liczba, WierzycielaDo, WierzycieliDoMn);
+        }
+
+        /// <summary>
+        /// PrzezWierzyciela albo PrzezWierzycieliMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wierzycieli, co najmniej 1.</param>
+        /// <returns>PrzezWierzyciela dla jednego, PrzezWierzycieliMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzPrzezWierzyciela(int liczba)
+        {
+            return WybierzForme(liczba, PrzezWierzyciela, PrzezWierzycieliMn);
+        }
+
+        /// <summary>
         /// Sąd.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "sad")]
@@ -248,6 +393,17 @@
         public string Wydatek_gotowkowy { get; set; }
 
         /// <summary>
+        /// Wydatek_gotowkowy albo Wydatki_gotowkowe, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba wydatkow, co najmniej 1.</param>
+        /// <returns>Wydatek_gotowkowy dla jednego, Wydatki_gotowkowe dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzWydatek_gotowkowy(int liczba)
+        {
+            return WybierzForme(liczba, Wydatek_gotowkowy, Wydatki_gotowkowe);
+        }
+
+        /// <summary>
         /// Opłata egzekucyjna.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "oplata_egzekucyjna")]
@@ -260,6 +416,17 @@
         public string Oplaty_egzekucyjneMn { get; set; }
 
         /// <summary>
+        /// Oplata_egzekucyjna albo Oplaty_egzekucyjneMn, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba oplat, co najmniej 1.</param>
+        /// <returns>Oplata_egzekucyjna dla jednej, Oplaty_egzekucyjneMn dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzOplata_egzekucyjna(int liczba)
+        {
+            return WybierzForme(liczba, Oplata_egzekucyjna, Oplaty_egzekucyjneMn);
+        }
+
+        /// <summary>
         /// koszty_postepowania_egzekucyjnego.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "koszty_postepowania_egzekucyjnego")]
@@ -378,6 +545,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "oplaty")]
         public string Oplaty { get; set; }
+
+        /// <summary>
+        /// Oplata albo Oplaty, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba oplat, co najmniej 1.</param>
+        /// <returns>Oplata dla jednej, Oplaty dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzOplata(int liczba)
+        {
+            return WybierzForme(liczba, Oplata, Oplaty);
+        }
+
         /// <summary>
         /// Sentencja.
         /// </summary>
@@ -598,5 +777,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "sklada_sie_oplata_egzekucyjna_sciagnieta")]
         public string Sklada_sie_oplata_egzekucyjna_sciagnieta { get; set; }
+
+        /// <summary>
+        /// Sklada sie oplata albo skladaja sie oplaty egzekucyjne, zaleznie od liczby.
+        /// </summary>
+        /// <param name="liczba">Liczba sciagnietych oplat, co najmniej 1.</param>
+        /// <returns>Forma pojedyncza dla jednej oplaty, mnoga dla wielu.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        public string WybierzSklada_sie_oplata_egzekucyjna_sciagnieta(int liczba)
+        {
+            return WybierzForme(liczba, Sklada_sie_oplata_egzekucyjna_sciagnieta, Skladaja_sie_oplaty_egzekucyjne_sciagniete);
+        }
+
+        /// <summary>
+        /// Wybiera forme pojedyncza albo mnoga. Brakujacy tekst (null) zwracany jest bez zmian.
+        /// </summary>
+        /// <param name="liczba">Liczba osob lub pozycji, co najmniej 1.</param>
+        /// <param name="pojedyncza">Tekst dla liczby rownej 1.</param>
+        /// <param name="mnoga">Tekst dla liczby wiekszej niz 1.</param>
+        /// <returns>Tekst odpowiadajacy liczbie.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy liczba jest mniejsza niz 1.</exception>
+        private static string WybierzForme(int liczba, string pojedyncza, string mnoga)
+        {
+            if (liczba < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczba), liczba, "Liczba musi byc wieksza od zera.");
+            }
+
+            return liczba == 1 ? pojedyncza : mnoga;
+        }
     }
 }
